When the bottom-right row is rebuilt or re-sorted while a function button is still flying in, the row forgets about it. The flying button keeps heading for a slot number from the old row, the gap made for it closes, and a slide that is still waiting shifts the wrong buttons. Sub-buttons have the same trouble with the button they aim at. Destinations should follow the row as it stands now, and the gap should stay until the function is in the row. A newer announcement replaces an older one, and a sub-button whose target has gone should head for the bar origin.

The row works out where an incoming button should land once, in FunctionMoveTo, and stores the answer as a bare index, mFunMoveTo. FunctionMoveDest later turns that index back into a position. Nothing ties the index to the function it was computed for, so it is only right while m_kFunctionBtns keeps the same contents in the same order.

That assumption is weak. ButtonsUpdate clears the list and calls CreateButtons, and ResetPosition replaces the list with a sorted one. The city controller calls ButtonsUpdate, FunctionMoveTo, FunctionMoveDest and AddFunction on this bar, and since the flight takes time, a rebuild can fall between the announcement and the arrival. Whether the controller ever blocks that order still has to be checked, but the bar should not depend on it.

Take a button width of 100 and a row at progress positions 10, 20 and 30, with 15 announced. The slot is 1 and its x, before the bar offsets, is -50 - 100 = -150. Now suppose a rebuild brings in another function at 5, so the row reads 5, 10, 20, 30. Today mFunMoveTo is still 1, so FunctionMoveDest still gives -150, which is where the button at 10 now sits. The right slot is 2, at -250.

The delayed slide makes it worse. FunctionMove waits 0.8 seconds and then calls FunctionMoveStart with the index it was handed at the beginning. In the example it starts from 1 and pushes the button at 10 aside as well, which opens the gap on the wrong side of it. It also runs if the function has already joined the row in the meantime, and then it opens a gap that nobody is going to fill.

If the rebuild comes after the slide, the failure is different. ResetPosition puts button i at slot i with no exception, so the same three buttons return to -50, -150 and -250. The gap is gone, and the flying button lands on top of the one at 20, whose place is again -150.

The sub-button path has the same root. SubFunctionMoveTo records the index of the matching button, and SubFunctionMoveDest uses it to index the list. If the match is index 2 and the rebuilt row has only two buttons, the access is out of range. If the row merely changes order, the sub-button quietly flies to somebody else.

So I remember the function, not just the index. For the incoming button I keep the announced cs_city_function_base, a flag saying it is still on its way, and a flag saying whether the gap has been opened. RefreshIncoming recomputes the slot from these, and ResetPosition calls it straight after sorting, before any button is placed. In the example the rebuilt row gives slot 2 and -250, and when the slide fires it starts from index 2, leaving 5 and 10 where they are.

ResetPosition then respects an open gap: buttons from the held slot onward sit one slot further left. In the second case the three buttons land at -50, -250 and -350, and -150 stays free. If the slide has not started yet, the row is placed without a gap and the slide opens it when its delay ends, so the timing the player sees stays as it is.

The hold needs a clear end. I look for the announced function id among the buttons: once it is present, the flag drops, the slot becomes the index of that button, and the row closes up around it. That covers an arrival through AddFunction, which probably finishes by re-placing the row, and equally a rebuild whose function list already contains the new function. A special case inside AddFunction would cover only the first of these.

For the waiting slide I considered stopping the coroutine from every place that changes the row. Dropping it on a rebuild would lose a gap that is still wanted, though, so I would rather let it wake up and decide. It gives up if nothing is incoming any more, or if its serial number is not the latest one. The serial matters when one function arrives and another is announced within the same 0.8 seconds, because the flag alone would let the first slide act for the second function.

Insertion at the end needs some care. Nothing is displaced there, so no coroutine is started today, and I keep that. I count the gap as open from the outset in that case, because a rebuild may add buttons with a greater progress position and put the slot in the middle of the row. ResetPosition then leaves room for it at once.

ButtonsUpdate also refreshes the slot right after clearing the list. CreateButtons probably has paths that build nothing, and without this the old slot number would survive over an empty row. With no buttons the slot is 0, and if buttons are built the later placement corrects it. For sub-buttons, SubFunctionMoveDest repeats the lookup only if there was a match before, so an unmatched sub-button still goes to the bar origin. If the matched button has disappeared, the lookup gives -1 and the same origin branch applies.

There is one cost to accept: a function that is announced but never delivered, and never appears in a rebuilt row, keeps its gap through rebuilds, where today a rebuild would close it. A later announcement takes over the hold. I think that is the right trade, since the bar cannot tell a slow flight from an abandoned one. I also leave alone the question of whether a rebuild that already contains the function can be followed by an AddFunction for it; that belongs to the controller and still has to be checked.

Tests should pin down the 10, 20, 30 row with 15 announced: -150 with no rebuild, -250 after a rebuild that adds 5, and positions -50, -250, -350 when the same row is rebuilt after the slide has begun. They should also check that adding the announced button closes the row, that a slide waking after the arrival moves nothing, and that an end insertion keeps its place when a rebuild adds a later button. For sub-buttons, one case should shrink the row below the matched index and expect the bar origin, and another should reorder it and expect the same function to be followed.

@@ -25,14 +25,30 @@
     List<FunctionBar> m_kFunctionBtns = new List<FunctionBar>();
 
     /// <summary>
-    /// The slot chosen by the last FunctionMoveTo call. FunctionMoveDest reads it, so
-    /// FunctionMoveDest only makes sense after FunctionMoveTo.
+    /// The slot for the function announced by the last FunctionMoveTo call, worked out again
+    /// whenever the row changes. FunctionMoveDest reads it, so FunctionMoveDest only makes sense
+    /// after FunctionMoveTo.
     /// </summary>
     int mFunMoveTo = -1;
     /// <summary>
+    /// The announced function. Only meaningful while mIncoming is true, which lasts until a button
+    /// with its function id is in the row.
+    /// </summary>
+    cs_city_function_base m_kIncomingFunction;
+    bool mIncoming = false;
+    /// <summary>
+    /// True once the displaced buttons have been told to make room for the announced function.
+    /// </summary>
+    bool mGapOpen = false;
+    /// <summary>
+    /// Counts FunctionMoveTo calls, so that a delayed slide can tell whether it is still the latest.
+    /// </summary>
+    int mMoveSerial = 0;
+    /// <summary>
     /// The index of the button matched by the last SubFunctionMoveTo, or -1 when none matched.
     /// </summary>
     int mSubFunMoveTo = -1;
+    cs_city_function_base m_kSubFunction;
 
 
     void Start()
@@ -113,12 +129,17 @@
 			m_kFunctionBtns[i] = null;
 		}
 		m_kFunctionBtns.Clear();
+		// CreateButtons may build nothing, so the slot is first brought in line with the empty row.
+		RefreshIncoming();
 		CreateButtons();
     }
 
     //取得子按钮移动的目标坐标
     public Vector3 SubFunctionMoveDest()
     {
+        // The row may have changed since the match, so the button is looked up again.
+        if (mSubFunMoveTo >= 0)
+            mSubFunMoveTo = FindFunction(m_kSubFunction);
         if (mSubFunMoveTo < 0)
         {
             // With no match, the target is the bar origin. It is the sum of the local positions of
@@ -136,27 +157,31 @@
         return m_kScale;
     }
 
+    // Returns the index of the button with the same function id, or -1 when there is none.
+    int FindFunction(cs_city_function_base kFunctionBase)
+    {
+        for (int i = 0; i < m_kFunctionBtns.Count; ++i)
+        {
+            // Only the first button with an equal function id is used.
+            if (kFunctionBase.functionId == m_kFunctionBtns[i].GetTemplate().functionId)
+                return i;
+        }
+        return -1;
+    }
+
     //子按钮移动
     public Vector3 SubFunctionMoveTo(cs_city_function_base kFunctionBase)
     {
-        mSubFunMoveTo = -1;
-        for (int i = 0; i < m_kFunctionBtns.Count; ++i)
-        {
-            // Only the first button with an equal function id is used.
-            if (kFunctionBase.functionId == m_kFunctionBtns[i].GetTemplate().functionId)
-            {
-                mSubFunMoveTo = i;
-                break;
-            }
-        }
+        m_kSubFunction = kFunctionBase;
+        mSubFunMoveTo = FindFunction(kFunctionBase);
         return SubFunctionMoveDest();
     }
 
     //取得要在某个位置插入按钮时的目标坐标
     public Vector3 FunctionMoveDest()
     {
-        // Uses the same formula as FunctionMoveTo for slot mFunMoveTo. While that slot is still
-        // -1, x comes out as +buttonSize.x/2, to the right of the row.
+        // RefreshIncoming keeps mFunMoveTo in step with the row. While that slot is still -1, x
+        // comes out as +buttonSize.x/2, to the right of the row.
         m_kScale.x = -layoutVo.buttonSize.x / 2 - layoutVo.buttonSize.x * mFunMoveTo;
         m_kScale.y = 0;
         m_kScale.z = 0;
@@ -164,10 +189,9 @@
         return m_kScale;
     }
 
-    //根据功能优先级,按顺序排列按钮
-    public Vector3 FunctionMoveTo(cs_city_function_base kFunctionBase)
-    {
-        mFunMoveTo = -1;
+    // Returns the slot at which a function would be inserted into the current row.
+    int FindInsertSlot(cs_city_function_base kFunctionBase)
+    {
         for (int i = 0; i < m_kFunctionBtns.Count; i++)
         {
             // The slot is the first button whose progressPosition is strictly greater, so a new
@@ -175,33 +199,52 @@
             // goes at the end. Example: buttons at 10, 20, 30 and a new value of 15 give slot 1.
             // With buttonSize.x of 100, x is -50 - 100 = -150.
             if (kFunctionBase.progressPosition < m_kFunctionBtns[i].GetTemplate().progressPosition)
-            {
-                mFunMoveTo = i;
-                break;
-            }
-        }
-        if (mFunMoveTo == -1)
-            mFunMoveTo = m_kFunctionBtns.Count;
-
-        m_kScale.x = -layoutVo.buttonSize.x / 2 - layoutVo.buttonSize.x * mFunMoveTo;
-        m_kScale.y = 0;
-        m_kScale.z = 0;
-        m_kScale += _anim.transform.localPosition + transform.localPosition + transform.parent.localPosition;
-
-        // Only an insertion before the end displaces any buttons.
-        if (mFunMoveTo < m_kFunctionBtns.Count)
-            StartCoroutine(FunctionMove(mFunMoveTo));
-
-        return m_kScale;
+                return i;
+        }
+        return m_kFunctionBtns.Count;
+    }
+
+    // Brings the announced function's slot in line with the current row. Once the function has a
+    // button in the row, the slot is that button's own and no gap is held any longer.
+    void RefreshIncoming()
+    {
+        if (!mIncoming)
+            return;
+
+        int iArrived = FindFunction(m_kIncomingFunction);
+        mIncoming = iArrived < 0;
+        mFunMoveTo = mIncoming ? FindInsertSlot(m_kIncomingFunction) : iArrived;
+    }
+
+    //根据功能优先级,按顺序排列按钮
+    public Vector3 FunctionMoveTo(cs_city_function_base kFunctionBase)
+    {
+        m_kIncomingFunction = kFunctionBase;
+        mIncoming = true;
+        mFunMoveTo = FindInsertSlot(kFunctionBase);
+        ++mMoveSerial;
+
+        // Only an insertion before the end displaces any buttons. At the end the gap counts as
+        // open at once, in case a rebuild puts buttons behind it.
+        mGapOpen = mFunMoveTo >= m_kFunctionBtns.Count;
+        if (!mGapOpen)
+            StartCoroutine(FunctionMove(mMoveSerial));
+
+        return FunctionMoveDest();
     }
 
     //顺序移动功能按钮
-    IEnumerator FunctionMove(int iMoveStart)
+    IEnumerator FunctionMove(int iSerial)
     {
         // Displaced buttons start sliding 0.8 s after FunctionMoveTo returns.
         yield return new WaitForSeconds(0.8f);
 
-        FunctionMoveStart(iMoveStart);
+        // The function may have arrived already, or a later one may have been announced.
+        if (!mIncoming || iSerial != mMoveSerial)
+            yield break;
+
+        mGapOpen = true;
+        FunctionMoveStart(mFunMoveTo);
     }
 
 	void FunctionMoveStart(int iMoveStart)
@@ -243,12 +286,16 @@
         m_kScale.y = 0;
         m_kScale.z = 0;
         m_kFunctionBtns = FunctionBar.Sort(m_kFunctionBtns);
+        RefreshIncoming();
+        bool bHoldGap = mIncoming && mGapOpen;
         for (int i = 0; i < m_kFunctionBtns.Count; ++i)
         {
-            // Slot i sits at x = -buttonSize.x/2 - buttonSize.x*i. With a width of 100 the slots
-            // are -50, -150, -250, so the first button's centre is half a width left of the bar
-            // origin.
-            m_kScale.x = -layoutVo.buttonSize.x / 2 - layoutVo.buttonSize.x * i;
+            // While a gap is held, the buttons from mFunMoveTo on sit one slot further left.
+            int iSlot = (bHoldGap && i >= mFunMoveTo) ? i + 1 : i;
+            // A slot sits at x = -buttonSize.x/2 - buttonSize.x*iSlot. With a width of 100 the
+            // slots are -50, -150, -250, so the first slot's centre is half a width left of the
+            // bar origin.
+            m_kScale.x = -layoutVo.buttonSize.x / 2 - layoutVo.buttonSize.x * iSlot;
             m_kFunctionBtns[i].transform.localPosition = m_kScale;
         }
     }
